On the mission-prepare screen, a co-op game hides the companion root when the player has no companion equipped, although that is where the co-op Blake is placed, so the partner can be missing. The model there also snaps back to its starting angle every time the screen is told to show its models, even if nothing there has changed, which undoes the player's dragging. The partner should appear in co-op whether or not a companion is equipped. The player's rotation should last while the same model stands there, and reset when the model changes or the screen is reopened.

ShowModels decides the visibility of the companion root with one condition: the mode is not PVP and equippedCompanion is not null. That is right when the root holds a companion. In the COOP branch, though, the companion model is destroyed and the co-op Blake is put under that same root. Whether the player owns an equipped companion has nothing to do with whether a partner should be seen, yet the condition ties the two together.

Take GameMode.COOP with no companion equipped. The first half of the condition is true and the second is false, so the root is set inactive, and the co-op Blake then goes under an inactive parent. In Unity a child of an inactive object is not rendered, so the partner is probably invisible. The only way out would be the co-op helper activating the parent itself, which I doubt but which should be checked. Under the new rules the same input gives a slot value of CoopBlake, which is not Empty, so the root is active.

The second problem sits next to the first. ResetRotation is called on every pass through ShowModels, without any test. The event carries a co-op state along with the mode, so it probably arrives again whenever that state moves on. A player who has turned the partner around then sees the model jump back, although the mode and the model are the same as before.

Both faults have one cause: the method never says what stands under the companion root. It derives visibility from the equipped companion, places the content further down, and resets the rotation because it cannot tell whether the content is new. So I want that fact to be explicit. The root holds nothing, the companion, or the co-op Blake, and visibility and rotation both follow from that.

The smallest fix for the first fault would be another clause in the condition, something like "or the mode is COOP". I prefer not to do that. The PVE root, the PVP root and the companion root each have their own comparison against GameMode now, and the comment beside the PVP root already needs a worked example to explain what they mean together. A fourth comparison makes that worse and does nothing for the rotation.

Instead, GetLayout takes the mode and whether a companion is equipped, and answers for all three roots in one switch. PVP uses only the PVP root and leaves the slot empty. PVE uses the PVE root, and its slot holds the companion if there is one. COOP uses the PVE root, and its slot always holds the co-op Blake. The method is static and reads no fields, so each mode can be understood on its own.

The default case needs care. Today a mode other than PVP, PVE and COOP gets both the PVE and the PVP root, because the first is off only for PVP and the second is off only for PVE and COOP. The companion root there depends on the equipped companion. That looks odd, but I have no grounds to call it wrong, so the default case returns exactly that combination and a comment says so.

For the rotation I remember two things from the last show: the slot and its occupant. The occupant is the equipped companion when the slot holds a companion, and null otherwise. ResetRotation runs only when either differs. Leaving the companion out in co-op is deliberate: if the equipped companion changes while the partner is on display, nothing under the root has changed, and the partner should not jump.

Here is a sequence with values. PVE arrives with a companion, the player drags it to some angle, and PVE arrives again with the same companion. At present ResetRotation runs both times and the angle is lost. With the remembered slot, the first call goes from Empty to Companion and resets, while the second finds the same slot and an equal occupant and leaves the angle alone. A third call with a different companion resets again.

I compare occupants with object.Equals rather than by reference. I do not know whether the user info hands back the same companion instance each time; if it builds a fresh one without value equality, the comparison fails and the rotation resets, which is what happens today. So the worst case is the present behaviour and not a stale angle on a new model. Holding the occupant as object also avoids spelling out a type that the method only infers with var.

The companion command itself should keep receiving the original local, not the object copy. OnNext probably picks its subscribers by the static type of the argument, so passing an object there could quietly miss the loader. For that reason the branch on the mode stays inside ShowModels, and only the root handling moves out into ShowCompanionRoot.

Reopening the screen is the one case where the same model should still face front. OnDisable already runs when this object goes away, since it switches off the background loader there, so it is the natural point to forget the slot and the occupant. The next show event that fills the slot then counts as new and resets the rotation. A show event that arrives while the object is disabled is harmless too, because nobody can drag the model in the meantime.

One small effect is that repeated PVP events no longer call ResetRotation, because the slot is Empty both times. The root is inactive in that mode, and leaving PVP for PVE with a companion, or for COOP, changes the slot and resets then. FXStateSwitcher only takes this class as a type argument, and everything I introduce is private, so it is unaffected. I also want to confirm that ResetRotation does nothing beyond the angle that callers count on at every show.

Tests should pin the layout first: COOP without a companion leaves the companion root active, PVE without one leaves it inactive, and PVP leaves it inactive even with one. Then the rotation: it survives a second COOP event with a different state and a second PVE event with the same companion, and it resets on a change of companion, on a move between PVE and COOP, and on the first show after a disable and enable. A mode that falls to the default case should still have both Blake roots active.

@@ -2,9 +2,10 @@
  * Lays out the models on the mission-prepare screen for a game mode. Start subscribes to two
  * command events. One arranges the Blake model, the companion root and the PVP root for a mode and
  * co-op state; the other loads a faction background. Start also builds the co-op helper that
- * ShowModels uses. Enabling and disabling this object switches the background loader on and off
- * with it. Initialize moves a camera under the camera anchor and applies the stored camera
- * settings.
+ * ShowModels uses. The turn the player gives the model under the companion root is kept while the
+ * same model stands there and the screen stays open. Enabling and disabling this object switches
+ * the background loader on and off with it. Initialize moves a camera under the camera anchor and
+ * applies the stored camera settings.
  */
 namespace UI
 {
@@ -24,6 +25,26 @@
         public const string EVENT_SHOW_MODELS = "FightPrepareScreenModelSettingsController.ShowModels";
         public const string EVENT_SET_FRACTION_BACKGROUND = "FightPrepareCharacterView.eventSetFractionBackground";
 
+        /// <summary>
+        /// What stands under the companion root.
+        /// </summary>
+        private enum CompanionSlot
+        {
+            Empty,
+            Companion,
+            CoopBlake
+        }
+
+        /// <summary>
+        /// The roots that a game mode uses, and what its companion root holds.
+        /// </summary>
+        private struct ModelLayout
+        {
+            public bool PveRoot;
+            public bool PvpRoot;
+            public CompanionSlot Slot;
+        }
+
         [SerializeField]
         private Transform _cameraParent;
 
@@ -53,6 +74,11 @@
 
         private CoopScreenModelController _coopScreenModelController;
         private CompositeDisposable _subscriptions;
+
+        // What the last show event put under the companion root. The occupant is the equipped
+        // companion when the slot holds one, and null otherwise.
+        private CompanionSlot _shownSlot;
+        private object _shownOccupant;
 
         // IScreenModelController
 
@@ -98,6 +124,10 @@
         private void OnDisable()
         {
             this._backgroundLoader.gameObject.SetActive(false);
+
+            // Forgetting the occupant makes the first show after reopening reset the rotation.
+            this._shownSlot = CompanionSlot.Empty;
+            this._shownOccupant = null;
         }
         
         private void OnSetFraction(Fractions fraction)
@@ -110,20 +140,18 @@
             var userInfo = UserInfo.GetUserInfo();
             var equippedCompanion = userInfo.GetEquippedCompanion();
 
-            // The companion root is visible only outside PVP and only when a companion is
-            // equipped; its drag rotation is reset on every call.
-            this._companionRoot.gameObject.SetActive(gameMode != GameMode.PVP && equippedCompanion != null);
-            this._companionRoot.ResetRotation();
+            var layout = GetLayout(gameMode, equippedCompanion != null);
+
+            this.ShowCompanionRoot(layout.Slot, equippedCompanion);
 
             // The co-op Blake is hidden on every call and shown again only in the COOP branch
             // below.
             this._coopScreenModelController.HideBlake();
-            this._pveBlakeRoot.SetActive(gameMode != GameMode.PVP);
-            // The PVP root is active for every mode except PVE and COOP. Example: PVP gives PVE
-            // root off and PVP root on; COOP gives PVE root on and PVP root off.
-            this._pvpBlakeRoot.SetActive(gameMode != GameMode.PVE && gameMode != GameMode.COOP);
-
-            if (gameMode == GameMode.PVP)
+            this._pveBlakeRoot.SetActive(layout.PveRoot);
+            this._pvpBlakeRoot.SetActive(layout.PvpRoot);
+
+            // Blake stands under the PVE root, so he is hidden when the mode does not use it.
+            if (!layout.PveRoot)
             {
                 this._blake.SetActive(false);
             }
@@ -145,7 +173,8 @@
                         break;
                     case GameMode.COOP:
                         // In co-op the companion model is removed, and the co-op Blake is placed
-                        // under the companion root instead.
+                        // under the companion root instead. The layout keeps that root active
+                        // even when no companion is equipped.
                         CommandsStreams.Main.OnNext("CompanionModelLoader.destroyCompanionModel");
 
                         this._coopScreenModelController.ShowBlake(
@@ -171,6 +200,64 @@
             });
         }
 
+        /// <summary>
+        /// Decides which roots a mode uses and what stands under the companion root.
+        /// </summary>
+        private static ModelLayout GetLayout(GameMode gameMode, bool hasCompanion)
+        {
+            var companionSlot = hasCompanion ? CompanionSlot.Companion : CompanionSlot.Empty;
+
+            switch (gameMode)
+            {
+                case GameMode.PVP:
+                    return new ModelLayout
+                    {
+                        PvpRoot = true,
+                        Slot = CompanionSlot.Empty
+                    };
+                case GameMode.PVE:
+                    return new ModelLayout
+                    {
+                        PveRoot = true,
+                        Slot = companionSlot
+                    };
+                case GameMode.COOP:
+                    // The partner is shown whether or not the player has a companion.
+                    return new ModelLayout
+                    {
+                        PveRoot = true,
+                        Slot = CompanionSlot.CoopBlake
+                    };
+                default:
+                    // Any other mode uses both Blake roots.
+                    return new ModelLayout
+                    {
+                        PveRoot = true,
+                        PvpRoot = true,
+                        Slot = companionSlot
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Shows the companion root unless its slot is empty. The drag rotation is reset only when
+        /// something else stands there than after the previous call.
+        /// </summary>
+        private void ShowCompanionRoot(CompanionSlot slot, object equippedCompanion)
+        {
+            this._companionRoot.gameObject.SetActive(slot != CompanionSlot.Empty);
+
+            // In co-op the equipped companion is not on display, so changing it must not count.
+            var occupant = slot == CompanionSlot.Companion ? equippedCompanion : null;
+            if (slot != this._shownSlot || !object.Equals(occupant, this._shownOccupant))
+            {
+                this._companionRoot.ResetRotation();
+            }
+
+            this._shownSlot = slot;
+            this._shownOccupant = occupant;
+        }
+
         private void OnDestroy()
         {
             Assets.Scripts.Common.Utils.DisposeAndSetNull(ref this._subscriptions);
